Several world map tests claim more than they check. Stage2's unlock shows up only in the status text; nothing confirms its button becomes clickable after a finish, or stays clickable after a second finish. The off-axis line case says the line joins the moved node, but only checks that the node stayed put. In the return-from-stage test, the wait for the world map can run out of frames and fall through to a null dereference instead of a clear failure. Each test should check what its comments claim and fail with a useful reason.

These tests lean mostly on `host.Status()` text, with a few reads of components by path. That works while the status string and the visible state agree. In a few places, though, a comment promises something that no assertion checks. A regression in those places would leave the suite green.

The first gap is the unlock itself. In the arrows test, the focus moving to Stage2 and "unlocked Stage1,Stage2" in the status are taken as proof that Stage2 is open. The return-from-stage test already pins the opposite case: with no finish, `GameObject.Find("Canvas/Stages/Stage2").GetComponent<Button>().interactable` is false. Nothing pins the positive case. If the manager listed Stage2 as unlocked but left the button non-interactable, the status would still read "unlocked Stage1,Stage2" and every check would pass. A player could then never click the stage.

I want to check this in three places. The first is the arrows test before the finish, where only Stage1 is unlocked and Stage2's button should be non-interactable. The second is the same test after `FinishMapOne` has run in the same folder, where it should be interactable. The third is the finish test, both right after the first finish and after the second finish. The second finish is the interesting one. It draws no line and hands focus back to Stage1, and I want to be sure the unlock from the first finish is not dropped along with the line. I reuse the exact path and component lookup the file already uses, so it is clear these checks mirror the existing negative one.

The second gap is the off-axis line. The comment reads "A line to a node off the axes joins it too, and the node is selected." After `DrawLineOverTime` and `Settle`, the test checks that `stage2.position` still equals the recorded `node` and that the status shows Play focused with "briefing The Tower". Neither check involves the line. A line that stopped short or ended at the old (3, 0) spot would go unnoticed. The earlier on-axis check compares `line.GetPosition(0)` and `GetPosition(1)` exactly with the stage positions. I can't simply do the same here, for two reasons.

First, I can't be sure of the path. The first line is found as "Canvas/Stages/Line". The new one is drawn with `stage1.parent` as its parent, which is probably Stages too. Whether the first line still exists after Escape, and what the new one is named, still has to be checked. So I search every `LineRenderer` under `stage1.parent` with `Assert.Contains` and a predicate, a form the file already uses for audio sources. The predicate needs at least two points, the first point at Stage1's position, and the last point at `node`.

Second, I use `GetPosition(positionCount - 1)` for the end rather than a fixed index 1, so a line drawn over time with extra points still counts. I also allow a tolerance of 0.001 instead of exact equality. (2.1, 1.4) is not exact in float, and the world position goes through the canvas transform, so exact `Vector3` equality could fail on rounding alone. This is a new check, not a loosened one; the existing exact checks stay as they are.

Here is an example. Stage2 sits at local (2.1, 1.4). Today, a line that ended at Stage2's old world position for (3, 0) passes, because only `stage2.position == node` and the status are checked. With the new check, no line under Stages has its last point within 0.001 of `node`, so `Assert.Contains` fails and says no matching item was found. A line that ends exactly on `node` passes both today and afterward.

The third gap is the frame loop in the return-from-stage test. It runs at most 300 frames while `GameObject.Find("WorldMapManager")` is null, runs one more frame, and then calls `GetComponent<WorldMapManager>()` on the result of `Find`. If the Map button stopped leading back, the loop would use up its 300 frames quietly. The next line would then throw a NullReferenceException with no hint that the real failure is the scene never loading. I add `Assert.True(GameObject.Find("WorldMapManager"), ...)` right after the loop, with a message naming the 300-frame limit and the Map button. The file already passes a `GameObject` to `Assert.True` through its implicit bool conversion, so the overload with a message works the same way. I also update the comment above the block so it says the test fails if the limit is reached. Its old wording implies the loop simply moves on.

I considered rewriting the off-axis check to look up a line by name, like the first-finish check does. I rejected it because it rests on a naming guess I can't confirm, and the predicate search pins the actual claim, which is that the line joins the node. I also considered adding a `Button.interactable` fragment to `Status()`, but that means changing the host. Every other status assertion in the suite would then need new text, which is far more churn than asking the button directly.

None of the existing assertions are removed or weakened. The only comments that change are the two that would otherwise be wrong or incomplete: the frame-loop description and the off-axis setup description, which now mentions the line check. No new imports are needed. `System.Linq`, `UnityEngine.UI` and `Xunit` are already imported, and `Vector3.Distance` and `LineRenderer.positionCount` come from UnityEngine.

@@ -50,12 +50,16 @@
             // With only Stage1 unlocked, RightArrow leaves the focus where it is.
             Host host = TestGame.StartIn(folder, -1, "RightArrow");
             Assert.Contains("focus Stage1 | unlocked Stage1 |", host.Status());
+            // The locked node is not only skipped by the arrows: its button refuses clicks too.
+            Assert.False(GameObject.Find("Canvas/Stages/Stage2").GetComponent<Button>().interactable);
 
             // Finishing map 1 in the same folder unlocks Stage2. A new world map started there
             // lets RightArrow reach it.
             TestGame.StartIn(folder, 1, FinishMapOne);
             host = TestGame.StartIn(folder, -1, "RightArrow");
             Assert.Contains("focus Stage2 | unlocked Stage1,Stage2 |", host.Status());
+            // The unlock reaches the button itself, not just the status text.
+            Assert.True(GameObject.Find("Canvas/Stages/Stage2").GetComponent<Button>().interactable);
             host.Press("LeftArrow");
             Transform box = GameObject.Find("WorldMapManager").GetComponent<WorldMapManager>().buttons[0].boxStage.transform;
             // The description height is recorded before the briefing opens, so the test can check
@@ -99,12 +103,14 @@
             // Picks the element in room 106, then the pause menu's Map button.
             Host host = TestGame.Start(1, "Return", "Return", "RightArrow", "UpArrow", "UpArrow", "RightArrow", "Escape", "DownArrow", "DownArrow");
             // The same one-frame Return as in the victory helper. Frames then run until the world
-            // map's manager exists, capped at 300, plus one more frame.
+            // map's manager exists, capped at 300, plus one more frame. Reaching the cap without
+            // a manager fails the test here, with that reason, instead of on a null manager below.
             StandIn.Press(KeyCode.Return);
             StandIn.RunFrame();
             StandIn.Release(KeyCode.Return);
             for (int i = 0; i < 300 && !GameObject.Find("WorldMapManager"); i++)
                 StandIn.RunFrame();
+            Assert.True(GameObject.Find("WorldMapManager"), "the world map did not load within 300 frames of the Map button");
             StandIn.RunFrame();
 
             BoxDescriptionScript box = GameObject.Find("WorldMapManager").GetComponent<WorldMapManager>().buttons[0].boxStage.GetComponent<BoxDescriptionScript>();
@@ -137,23 +143,32 @@
             Assert.Equal(stage1.position, line.GetPosition(0));
             Assert.Equal(stage2.position, line.GetPosition(1));
             Assert.Equal(new Vector3(3, 0), stage2.localPosition);
+            // The unlock shows on the button as well as in the status text.
+            Assert.True(stage2.GetComponent<Button>().interactable);
 
             // A line to a node off the axes joins it too, and the node is selected.
             host.Press("Escape");
             WorldMapManager map = GameObject.Find("WorldMapManager").GetComponent<WorldMapManager>();
             // Stage2 is moved to an off-axis spot, (2.1, 1.4), and a line is drawn to it directly.
-            // After Settle the node has not moved and the briefing is open again.
+            // After Settle the node has not moved, some line under Stages runs from Stage1's
+            // position to the node, and the briefing is open again.
             stage2.localPosition = new Vector3(2.1f, 1.4f);
             Vector3 node = stage2.position;
             map.drawLine.DrawLineOverTime(stage1.position, node, stage1.parent, map.lineMaterial, stage2, map);
             host.Settle();
             Assert.Equal(node, stage2.position);
+            // The off-axis spot goes through float math, so the ends are allowed a small tolerance.
+            Assert.Contains(stage1.parent.GetComponentsInChildren<LineRenderer>(), l => l.positionCount > 1
+                && Vector3.Distance(stage1.position, l.GetPosition(0)) < 0.001f
+                && Vector3.Distance(node, l.GetPosition(l.positionCount - 1)) < 0.001f);
             Assert.Contains("focus Play | unlocked Stage1,Stage2 | briefing The Tower | screen -", host.Status());
 
             // A second finish draws no line and gives the focus back to the stage played.
             host = TestGame.StartIn(folder, 1, FinishMapOne);
             Assert.Equal("scene 0 WorldMap | focus Stage1 | unlocked Stage1,Stage2 | screen -", host.Status());
             Assert.Null(GameObject.Find("Canvas/Stages/Line"));
+            // No line this time, but the unlock from the first finish still holds on the button.
+            Assert.True(GameObject.Find("Canvas/Stages/Stage2").GetComponent<Button>().interactable);
         }
     }
 }
